The removal patch walks the game's sound instances twice, once to remember what was already playing and once to find new sounds near the removed boat or cart. Each walk repeats the same filtering for live sounds, so the two can drift apart. The filtering should be defined once, with unchanged behaviour.

Both hooks iterate ZSFX.Instances. In the prefix, every entry that pattern-matches as a ZSFX and is not a destroyed Unity object goes into SoundsBefore. In the postfix, the same two checks are written again, inverted as `instance is not ZSFX zsfx || zsfx == null`, and combined with the SoundsBefore lookup. The before and after snapshots only line up if both walks apply the same filter. Right now that agreement rests on two hand-written conditions, one negated, sitting about forty lines apart. If one is changed and the other is not, sounds that were already playing could be counted as new and turned down.

I want one private iterator that yields only live ZSFX objects. Both hooks will use it. The prefix then becomes a Clear followed by UnionWith over that sequence. The postfix loop runs over the same sequence, and its skip condition shrinks to the SoundsBefore.Contains check. I considered materialising the list into a new collection each time. A lazy `yield return` iterator is enough, though: both call sites consume it immediately, and neither adds to or removes from Instances while iterating. SetVolumeModifier only changes a field on the sound. The original loops also iterated the live collection directly, so the timing does not change. I put the helper just after Prefix so it sits next to its first user.

Nothing a caller sees changes. The patch is still registered through its type, and Prefix and Postfix keep their signatures and results. Take a ZSFX that is playing before removal: it is in SoundsBefore and skipped afterwards, as before. A destroyed entry fails the `!= null` Unity check and is skipped in both passes, now in one place. A new sound at distance 3 with modifier 1 and a break volume of 0.5 gives 9, which is below the squared radius of 25. It ends at 0.5 both before and after this change.

A test should pin down the end-to-end result. Pre-existing sounds keep their modifier. New sounds inside the radius are scaled by the volume. New sounds outside the radius are left alone.

@@ -49,8 +49,7 @@
                     ? wearNTear.m_hitEffect
                     : null;
                 SoundsBefore.Clear();
-                foreach (var instance in ZSFX.Instances)
-                    if (instance is ZSFX zsfx && zsfx != null) SoundsBefore.Add(zsfx);
+                SoundsBefore.UnionWith(LiveSounds());
             }
         }
         catch (Exception e)
@@ -60,6 +59,16 @@
             Plugin.Log.LogError("Boat / cart removal failed: " + e);
         }
         return true;
+    }
+
+    /// <summary>
+    /// Sound instances that are ZSFX objects not yet destroyed; the one filter shared by the
+    /// before and after snapshots so both see the same set.
+    /// </summary>
+    private static IEnumerable<ZSFX> LiveSounds()
+    {
+        foreach (var instance in ZSFX.Instances)
+            if (instance is ZSFX zsfx && zsfx != null) yield return zsfx;
     }
 
     private static void Postfix(bool __result)
@@ -86,9 +95,9 @@
             // A break volume of 0.001 or less skips the hit effect entirely.
             if (hit != null && volume > 0.001f) hit.Create(_pos, Quaternion.identity);
 
-            foreach (var instance in ZSFX.Instances)
+            foreach (var zsfx in LiveSounds())
             {
-                if (instance is not ZSFX zsfx || zsfx == null || SoundsBefore.Contains(zsfx)) continue;
+                if (SoundsBefore.Contains(zsfx)) continue;
                 // Squared distances are compared, so within 5 units means under 25. Example: a new
                 // sound with modifier 1 and break volume 0.5 ends at 0.5.
                 if ((zsfx.transform.position - _pos).sqrMagnitude < BuildTools.DismantleHitRadius * BuildTools.DismantleHitRadius)
